Numbers read from an instance's parameters are sometimes wrong. A length displayed with digit grouping, such as "1,200 mm", reads as 1, and a very small value whose text uses an exponent, such as "5E-05", reads as 5. The unit is ignored, so callers have to work out for themselves whether 300 means millimetres or metres, and a text without any number looks the same as zero. Please make such numbers read whole, let callers get a parameter's length in metres when its unit is written, and let them tell zero from no number. Parameter texts must stay as they are.

AsDouble takes the parameter's text and looks for the first match of an optional minus, some digits and an optional decimal part. Everything after that is dropped silently. That is fine for "300 mm" or "0.25", but it goes wrong when the number is longer than the pattern expects, and the caller then gets a plausible figure with nothing to show that it was cut short.

There are two ways this happens. The first is digit grouping. GetParameter prefers AsValueString, which is the text as the platform displays it, and a project can be set to show thousands with a comma. For "1,200 mm" the pattern stops at the comma and AsDouble returns 1. The second is the exponent. The constructor taking an object writes the value as invariant text, and the platform writes 0.00005 that way as "5E-05". The pattern takes the 5 and leaves the rest, so a value close to nothing comes back as 5.

The exponent case is not limited to that constructor. One of the deduction helpers builds an InstanceParameter from a name and a value it has already converted to invariant text, so the same "5E-05" arrives as a plain string. Keeping the original number beside the text in the object constructor would therefore fix only half of it. The reading of the text itself has to understand an exponent.

The other gap is the unit. AsDouble returns 300 for "300 mm" and 0.3 for "0.3 m", two displays of the same length. I don't want to change that result, because existing callers probably divide by a thousand themselves, and converting inside AsDouble would make them wrong by the same factor. So the metres come from a separate method, AsLength, and AsDouble keeps returning the number as written.

AsLength returns a nullable double. It knows mm, cm, dm and m and gives null for everything else, including a number with no unit after it. A project can hide unit symbols, and then "300" could be anything, so a guess there would bring back the uncertainty I'm trying to remove. The unit is the run of characters after the number up to a space, comma or semicolon, so "m²" and "m2" are taken as units of their own and are not mistaken for metres. For "300 x 500 mm" the unit is "x" and there is no length, which is right for a text holding two sizes. Feet and inches also give null, since a display such as feet followed by inches is two numbers and deserves its own treatment if it is ever needed.

Grouping needs more care than the exponent, because a comma is also how people write lists. Someone can type "300,500" into a text parameter and mean two sizes, and AsDouble gives 300 for that today. Reading commas as grouping everywhere would turn it into 300500. The distinction already exists in GetParameter: AsValueString is the display of a stored value, while AsString is what somebody typed. At present the two are merged with a null fallback and the difference is lost, so I keep it by passing along whether the text is a displayed one.

I carry that as a third constructor argument, isDisplayed, and the two-argument constructor passes false. An overload taking a ready-made value object in second place would read a little better, but any call passing a literal null there would become ambiguous between the two. A bool in third place cannot disturb existing calls. Parameters built directly from a name and a text keep today's treatment of commas.

The reading itself goes into a small class, ParameterMeasure, with two patterns: one for written numbers and one for displayed numbers, which additionally accepts groups. The group form wants one to three digits, then comma and exactly three digits, repeated, with no further digit after. "1,2000" does not fit, so it falls back to the plain digits and reads 1 as before. "1234,567" likewise still reads 1234. The minus sign is handled as today, so "B-300" goes on giving -300; that may look odd, but it is not part of this problem.

For the exponent I accept only a capital E, a sign and two or three digits, which is how invariant text writes it. That keeps a mark such as "2E-1" reading as 2, and "2E1" as well. A mark like "2E-12" cannot be told apart from a number and will now read as 2E-12 where it gave 2. I accept that, because requiring the two digits already leaves out the commoner forms and the exponent case is a real value coming out wrong.

Understanding exponents brings one new risk. The invariant text of the largest double can be rounded up past what a double holds, and on some runtimes double.Parse throws on it, whereas today the pattern would only see its leading digits. I use TryParse and also reject infinity, so a number outside the range counts as no number and AsDouble gives 0. The same applies to an endless run of digits, which can throw today.

Since 0 still stands for a missing number in AsDouble, I add HasNumber to InstanceParameter. An empty text and "0 mm" both give 0 from AsDouble, but only the second has a number, and AsLength gives null for the first and 0 for the second. The measure is worked out when asked for, not in the constructor, so code that only wants the text, such as the component filter with StringValue, pays nothing for the parsing.

With the present lines, a parameter displayed as "1,200 mm" gives 1. With the new ones AsDouble gives 1200 and AsLength gives 1.2. A parameter built from 0.00005 gives 5 now and 0.00005 afterwards, with no length because no unit is written. "300 mm" gives 300 in both, and its length is 0.3. I divide by units per metre instead of multiplying by 0.001, because 1000 is exact in a double and 0.001 is not, so the result is the double nearest to the true quotient.

The texts do not move. GetParameter still returns the displayed text when there is one, else the typed text, else an empty string, and ValueText and StringValue hand back exactly what was passed in. The patterns need the regular expression and globalization namespaces at the top; they are used often enough in the new class that full names would be noise.

Tests should pin the pairs that differ only in origin: "1,200" displayed gives 1200, while the same text typed gives 1. Beyond that they should cover "5E-05", "2E-1" staying 2, "1,2000" staying 1, lengths for all four units, null for "300", "2 m²" and an empty text, and HasNumber for "0 mm" against an empty text. One case with the text of the largest double should show that nothing is thrown. A project that displays decimals with a comma is still not read correctly, and that would need the project's number format, which the text alone does not give.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BriraLin.RAC.Geometry.Calculate.DB.Component;
 using BriraLin.RvtWrapper.Core.DB;
 
@@ -92,16 +94,30 @@
         public InstanceParameter GetParameter(string name)
         {
             var parameter = Instance == null ? null : Instance.LookupParameter(name);
-            return new InstanceParameter(name, parameter == null ? string.Empty : parameter.AsValueString() ?? parameter.AsString() ?? string.Empty);
+            var displayed = parameter == null ? null : parameter.AsValueString();
+            if (displayed != null)
+            {
+                return new InstanceParameter(name, displayed, true);
+            }
+            return new InstanceParameter(name, parameter == null ? string.Empty : parameter.AsString() ?? string.Empty);
         }
     }
 
     public class InstanceParameter
     {
         public InstanceParameter(string name, string valueText)
+            : this(name, valueText, false)
+        {
+        }
+
+        /// <summary>
+        /// A parameter by name and text; a displayed text can have its digits in groups ("1,200 mm"),
+        /// in any other text a comma ends the number.
+        /// </summary>
+        public InstanceParameter(string name, string valueText, bool isDisplayed)
         {
             Name = name;
-            Value = new InstanceParameterValue(valueText);
+            Value = new InstanceParameterValue(valueText, isDisplayed);
         }
 
         /// <summary>A named value as a parameter (its text is the value's invariant text).</summary>
@@ -119,19 +135,51 @@
 
         public InstanceParameterValue Value { get; private set; }
 
-        /// <summary>The value as a number (its leading number, 0 without one).</summary>
+        /// <summary>Whether the value's text has a number (tells a 0 from a text without one).</summary>
+        public bool HasNumber
+        {
+            get { return Value.Measure.Number.HasValue; }
+        }
+
+        /// <summary>
+        /// The value as a number (the first number of its text, 0 without one), in the unit it is
+        /// written in.
+        /// </summary>
         public double AsDouble()
         {
-            var match = System.Text.RegularExpressions.Regex.Match(StringValue ?? string.Empty, @"-?\d+(\.\d+)?");
-            return match.Success ? double.Parse(match.Value, System.Globalization.CultureInfo.InvariantCulture) : 0.0;
+            return Value.Measure.Number ?? 0.0;
+        }
+
+        /// <summary>
+        /// The value as a length in metres; null without a number or without a metric length unit
+        /// written after it.
+        /// </summary>
+        public double? AsLength()
+        {
+            return Value.Measure.Metres;
         }
     }
 
     public class InstanceParameterValue
     {
         public InstanceParameterValue(string valueText)
+            : this(valueText, false)
+        {
+        }
+
+        public InstanceParameterValue(string valueText, bool isDisplayed)
         {
             ValueText = valueText;
+            IsDisplayed = isDisplayed;
+        }
+
+        /// <summary>Whether the text is a stored value as displayed, not a text as typed.</summary>
+        public bool IsDisplayed { get; private set; }
+
+        /// <summary>The number and the unit read from the text.</summary>
+        public ParameterMeasure Measure
+        {
+            get { return ParameterMeasure.Read(ValueText, IsDisplayed); }
         }
 
         public string ValueText { get; private set; }
@@ -218,6 +266,67 @@
         }
 
         public object DefaultValue { get; private set; }
+    }
+
+    /// <summary>
+    /// The first number of a parameter's text and the unit written after it.
+    /// </summary>
+    public class ParameterMeasure
+    {
+        // What can follow the whole part: decimals, an exponent as invariant text writes it ("E-05"), the unit.
+        private const string Rest = @"(?:\.\d+)?(?:E[+-]\d{2,3}(?!\d))?)\s*(?<unit>[^\s,;]*)";
+
+        private static readonly Regex WrittenNumber = new Regex(@"(?<number>-?\d+" + Rest);
+
+        // The whole part of a displayed number can be in groups of three ("1,200").
+        private static readonly Regex DisplayedNumber = new Regex(@"(?<number>-?(?:\d{1,3}(?:,\d{3})+(?!\d)|\d+)" + Rest);
+
+        private static readonly Dictionary<string, double> UnitsPerMetre = new Dictionary<string, double>
+        {
+            { "mm", 1000.0 },
+            { "cm", 100.0 },
+            { "dm", 10.0 },
+            { "m", 1.0 },
+        };
+
+        private ParameterMeasure(double? number, string unitText)
+        {
+            Number = number;
+            UnitText = unitText;
+        }
+
+        /// <summary>The number as written; null without one.</summary>
+        public double? Number { get; private set; }
+
+        /// <summary>The unit as written after the number; empty without one.</summary>
+        public string UnitText { get; private set; }
+
+        /// <summary>
+        /// The number as a length in metres; null without a number or a known length unit.
+        /// </summary>
+        public double? Metres
+        {
+            get
+            {
+                double unitsPerMetre;
+                return UnitsPerMetre.TryGetValue(UnitText, out unitsPerMetre) ? Number / unitsPerMetre : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first number of a text; a number too large for a double counts as none.
+        /// </summary>
+        public static ParameterMeasure Read(string text, bool isDisplayed)
+        {
+            var match = (isDisplayed ? DisplayedNumber : WrittenNumber).Match(text ?? string.Empty);
+            double number;
+            var isRead = double.TryParse(match.Groups["number"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            if (!isRead || double.IsInfinity(number))
+            {
+                return new ParameterMeasure(null, string.Empty);
+            }
+            return new ParameterMeasure(number, match.Groups["unit"].Value);
+        }
     }
 
     /// <summary>
